The ground floor comes out lopsided. Only each tile's near corner is tested against the radius, so the floor reaches further on the positive X and Z sides than on the negative ones. With a radius that is not a multiple of the tile size, the lattice is not even centred on the origin. The floor should be a round patch that looks the same on every side of the origin, for any radius and tile size. Existing callers should keep working unchanged.

Today GetModel walks x and z from -Radius up to, but not including, Radius in steps of GridSize. It keeps a tile when the length of its corner point is strictly less than Radius. That corner is the tile's minimum-X, minimum-Z vertex, and the tile spans from there to corner plus GridSize. So the test is applied to a point that sits on one side of every tile. Tiles to the positive side of the origin can stick out by up to a full GridSize in each axis. Tiles to the negative side are dropped as soon as their near corner crosses the radius, even when most of their area lies inside it. The existing comments even note that the tile at (5, 5) reaches (10, 10) while the one at (-10, 0) is dropped.

Take Radius 10 and GridSize 5. The corners tried are -10, -5, 0 and 5 on each axis, and every corner with x or z at -10 fails the test. The other nine pass. The floor covers -5 to 10 in both directions, which is a square shifted off the origin rather than a patch around it. A second problem shows up when Radius is not a multiple of GridSize. With Radius 12 the corners run -12, -7, -2, 3, 8, so the tile edges do not even line up with the origin.

My fix is to test each tile's centre instead of its corner. I also index tiles by integer lattice position rather than stepping a coordinate from -Radius. Tile i spans i * GridSize to (i + 1) * GridSize. The index runs from minus the tile count per side up to that count, exclusive. The count per side is Radius divided by GridSize, rounded up. Because of that, the centres, at (i + 0.5) * GridSize, are symmetric about zero whatever the radius. I considered keeping the coordinate loop and only shifting the test point by half a tile. That fixes the bias for Radius 20 with GridSize 5, but not for radii that are not multiples of GridSize, because the start point -Radius is what misaligns the lattice. I also considered testing all four corners, keeping a tile only when every corner is inside. That still yields a symmetric floor, but a much smaller one, and it would noticeably shrink what the example scene shows today. The centre test keeps roughly the same area.

Under the new lines, Radius 10 and GridSize 5 gives two tiles per side, so indices run from -2 to 1 and the centres are -7.5, -2.5, 2.5 and 7.5. In each quadrant the centres (2.5, 2.5), (2.5, 7.5) and (7.5, 2.5) lie inside 10. The centre (7.5, 7.5), at about 10.6, does not. That gives twelve tiles arranged identically in all four quadrants, instead of nine bunched toward positive X and Z. For Radius 12 the count per side is 3, corners run from -15 to 10, and the outermost centres at ±12.5 are rejected on both sides alike.

The test is moved into a small private method alongside the tile-count helper, so the loop body reads plainly. The vertex and index construction is untouched. Each tile still maps the full texture once, with upward normals and the same winding. A tile can still reach past Radius, now by at most half a tile diagonal and equally in every direction. The loop comments and the header comment describe the old corner rule, so they have to be rewritten. I also document on Radius and GridSize what each now means for tile selection.

Edge cases: a Radius of zero or less gives a tile count of zero or less, so the loops do not run and the model is empty, just as the old loops produced nothing. The public constructor and properties keep their signatures. The example scene's `new GroundGrid(GraphicsDevice, content, 20)` still compiles. It now gets a symmetric floor instead of one shifted toward positive X and Z.

A test should pin down that the kept tile corners for Radius 10, GridSize 5 form a set unchanged by negating x, negating z, or swapping them, and that there are twelve of them. A second case, with a radius that is not a multiple of GridSize such as 12, should check the same symmetry.

@@ -1,7 +1,8 @@
 /*
- * Builds a flat textured floor on the Y = 0 plane out of square tiles GridSize wide. It keeps only
- * the tiles whose corner lies within Radius of the origin, and supplies the mesh through the
- * GetModel override.
+ * Builds a flat textured floor on the Y = 0 plane out of square tiles GridSize wide. The tiles are
+ * laid on a lattice aligned to the origin, and a tile is kept when its centre lies within Radius
+ * of the origin, so the floor looks the same on every side of the origin. The mesh is supplied
+ * through the GetModel override.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -10,8 +11,10 @@
 
 namespace ThreeDee.Entities {
     public class GroundGrid : VertexBufferEntity {
+        // Tiles whose centre lies strictly within this distance of the origin are kept.
         public int Radius { get; private set; }
 
+        // The width of each square tile; tile edges fall on multiples of this value.
         public int GridSize { get; private set; }
 
         public GroundGrid(GraphicsDevice graphicsDevice, ContentManager contentManager, int radius, int gridSize = 5) : base(graphicsDevice) {
@@ -24,16 +27,19 @@
             var vertices = new List<VertexPositionNormalTexture>();
             var indices = new List<int>();
 
-            // With Radius 10 and GridSize 5, the corners tried are -10, -5, 0 and 5 on each axis.
-            // The corner (-5, -5), at about 7.07, is kept, while (-10, 0), at exactly 10, is
-            // dropped by the strict test.
-            for (int x = -Radius; x < Radius; x += GridSize) {
-                for (int z = -Radius; z < Radius; z += GridSize) {
-                    var point = new Vector3(x, 0, z);
+            // Tile i spans i * GridSize to (i + 1) * GridSize on each axis. With Radius 10 and
+            // GridSize 5 the indices run from -2 to 1, so the corners tried are -10, -5, 0 and 5
+            // and the centres -7.5, -2.5, 2.5 and 7.5 on each axis.
+            int tilesPerSide = TilesPerSide();
 
-                    // Only the corner is tested, so a tile can reach up to GridSize past Radius;
-                    // for example, the tile at (5, 5) reaches (10, 10).
-                    if (point.Length() < Radius) {
+            for (int i = -tilesPerSide; i < tilesPerSide; i++) {
+                for (int j = -tilesPerSide; j < tilesPerSide; j++) {
+                    var point = new Vector3(i * GridSize, 0, j * GridSize);
+
+                    // The centre is tested, so the floor is the same on every side of the origin;
+                    // for example, the centre (7.5, 2.5) is kept while (7.5, 7.5), at about 10.6,
+                    // is dropped. A tile can still reach up to half a diagonal past Radius.
+                    if (IsTileKept(point)) {
                         int vertexCount = vertices.Count;
 
                         // Each tile maps the whole texture once, and all normals point up.
@@ -55,5 +61,17 @@
 
             return new VertexEntityModel(graphics, vertices, indices);
         }
+
+        // The number of tiles from the origin to the edge of the lattice along one axis, rounded up
+        // so that a Radius that is not a multiple of GridSize is still covered.
+        private int TilesPerSide() {
+            return (Radius + GridSize - 1) / GridSize;
+        }
+
+        // A tile is kept when its centre lies strictly within Radius of the origin.
+        private bool IsTileKept(Vector3 corner) {
+            var centre = corner + new Vector3(GridSize / 2f, 0, GridSize / 2f);
+            return centre.Length() < Radius;
+        }
     }
 }
